When something fails partway, the showroom is left half-changed. Adding a folder that cannot be read leaves an empty board behind with its animation still suspended, and a failed overlay draw leaves the sprite open, which spoils later overlays. The failure should still reach the caller, but without the stray board, the suspended animation or the open sprite. Successful calls should give the same result as now.

AddFolder puts the board into Boards, suspends animation on its thumbnails, and only then asks Files.ListFilesRaw for the images. If that listing throws, the board is already in the collection and ResumeAnimation is never reached. DrawOverlay has the same shape on a smaller scale: sprite.Begin is followed by the transform and the draw, and sprite.End runs only if both succeed. In both places a closing call is skipped as soon as something between the pair throws.

Take a showroom with two boards and AddFolder called for D:\Missing, assuming the listing throws for a folder that does not exist. Today the caller gets the exception, but Boards now holds a third board titled Missing, with no thumbnails and its animation suspended. If I collect the file names first and add the board afterwards, the same exception comes out and Boards still holds two. For the overlay, suppose sprite.Draw throws on a 16 by 16 mark: today End is skipped, so the next overlay calls Begin on a sprite that is already begun, which Direct3D rejects. With End in a finally block, that next Begin starts from a closed sprite.

I could instead catch the failure in AddFolder and take the board out again, but then the collection would briefly show a board that has to vanish, and the original exception would need careful rethrowing. Listing first avoids the undo altogether. I copy the names into a list rather than just holding the result of ListFilesRaw, because if it enumerates lazily the error would only surface in the loop, after the board has joined. The title is still worked out before the listing, so a null path fails where it does now. The cost is that on a slow folder the board shows up once the listing is done rather than before it.

Listing first does not cover a thumbnail that fails to construct or to be added. With three images and the second one throwing, the board stays with one thumbnail, as it does today, but the finally block now resumes its animation. I leave that partial board in place, since it holds real content, and I swallow nothing. SuspendAnimation and Begin both stay outside their try blocks, so a failure in either does not trigger the matching close. One limit in DrawOverlay is that End may itself throw after a failed draw and replace the first exception; both would come from Direct3D, so I accept that over an unbalanced sprite.

ShowroomControl calls AddFolder with an identifier, probably when restoring saved boards, so it still has to be checked that nothing there counts on the empty board surviving a failure. A test should pin down that an unreadable folder throws and leaves the board count unchanged, that a readable one gives its thumbnails in listing order, and that animation is resumed when adding a thumbnail throws.

@@ -8,6 +8,7 @@
  * fields that the methods at the end raise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -67,13 +68,24 @@
             // Trimming the trailing separator matters: for "C:\Photos\" GetFileName would give an
             // empty title, while "C:\Photos" gives "Photos".
             board.Title = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+            // The folder is listed completely before the board joins Boards, so a folder that can't
+            // be read throws without leaving an empty board behind.
+            List<string> imageFiles = new List<string>();
+            foreach (string file in Files.ListFilesRaw(path, MainApplication.Configuration.GetSupportedImageFilesExtensions("*.", ""), SearchOption.TopDirectoryOnly))
+                imageFiles.Add(file);
             Boards.Add(board);
             // Animation is suspended while thumbnails are added one by one and resumed once, after
-            // the last is in.
+            // the last is in or when adding one fails.
             board.Thumbnails.SuspendAnimation();
-            foreach (string file in Files.ListFilesRaw(path, MainApplication.Configuration.GetSupportedImageFilesExtensions("*.", ""), SearchOption.TopDirectoryOnly))
-                board.Thumbnails.Add(new Thumbnail(board.Thumbnails, file), -1);
-            board.Thumbnails.ResumeAnimation();
+            try
+            {
+                foreach (string file in imageFiles)
+                    board.Thumbnails.Add(new Thumbnail(board.Thumbnails, file), -1);
+            }
+            finally
+            {
+                board.Thumbnails.ResumeAnimation();
+            }
             return board;
         }
 
@@ -262,11 +274,18 @@
             if (size.Width == 0 || size.Height == 0)
                 return;
             sprite.Begin(SpriteFlags.AlphaBlend);
-            // Scales the texture to the rectangle, then moves it there: a 256 by 256 texture in a
-            // 16 by 16 rectangle at (100, 50) is scaled by 0.0625 and translated to (100, 50).
-            sprite.Transform = Matrix.Scaling((float)rectangle.Width / size.Width, (float)rectangle.Height / size.Height, 1f) * Matrix.Translation(rectangle.X, rectangle.Y, 0f);
-            sprite.Draw(texture, new Color4(Color.White));
-            sprite.End();
+            try
+            {
+                // Scales the texture to the rectangle, then moves it there: a 256 by 256 texture in a
+                // 16 by 16 rectangle at (100, 50) is scaled by 0.0625 and translated to (100, 50).
+                sprite.Transform = Matrix.Scaling((float)rectangle.Width / size.Width, (float)rectangle.Height / size.Height, 1f) * Matrix.Translation(rectangle.X, rectangle.Y, 0f);
+                sprite.Draw(texture, new Color4(Color.White));
+            }
+            finally
+            {
+                // A sprite left open by a failed draw would make the next Begin fail too.
+                sprite.End();
+            }
         }
 
         private void OnShowGeneralMenu(ShowroomBase sender, ContextItemEventArgs e)
